The window that lists the saved layouts shows bare subjects. Nothing tells the user which layout is the default, and pressing the Default button changes nothing on screen. A grid with many saved layouts also has to be scrolled by eye.

Please mark the default layout in the list and keep that mark current. Let the user narrow the list by typing part of a subject, and show how many of the saved layouts are listed. OK, Delete and Default should be unavailable while nothing is selected. Opening the window, and what it gives back, must stay as they are.

The list box in FormShowGridEXLayoutList has DisplayMember set to "Subject", so each row is the subject text and nothing else. The constructor preselects the layout whose ISDefaultItem is true, or the first one if none is. That selection is the only hint of which layout is the default, and it disappears as soon as the user clicks another row.

The Default button makes this worse. Its handler sets ISDefaultItem on every layout in the list, true for the selected one and false for the rest, and then stops. The data is right but the window looks exactly as before, so the user cannot tell whether the click did anything. The other gap is size: all layouts go into a box 150 pixels high, with no way to narrow them.

For the mark I use the list box's own Format event, with FormattingEnabled switched on. DisplayMember still supplies the subject for ordinary rows, and the handler only replaces the text of a default one. Wrapping each layout in a display object would also work, but the handlers all test SelectedItem against GridEXLayoutInfo, and they would all have to unwrap it. Changing Subject itself is out of the question, because the layouts belong to the dictionary that the caller saves, and the mark would end up in the stored data.

The mark goes after the subject, in the same words as the Default button. In front it would spoil the list box's habit of jumping to a row by its first letter. The price is that a very long subject can push the mark beyond the 250 pixel width, which I accept.

The list box keeps the text it was given when an item was added, so flipping the flag is not enough to move the mark. Default therefore has to refill the box, and so does every change of the search text. Both go through one method, ShowLayouts, which filters, refills and restores the selection. It takes the layout that should stay selected and falls back to the first row shown when that layout is filtered out. On opening, the search text is empty and the default layout is passed in, so the initial selection follows the same rule as now: the default, otherwise the first.

The search must only affect what is displayed. The list field remains the full list taken from the dictionary, and the filter produces a separate array. This matters for Default, which has to clear the flag on hidden layouts too, and for Delete, which has to remove the layout from the real list and not just from the box. I match anywhere in the subject, ignore case under the current culture and trim the typed text, so a stray space does not empty the list. A null subject is treated as empty text, because stored data might hold one and a search should not fail on it.

Take three layouts, Daily, Monthly and Monthly totals, with Monthly as the default. Under the present lines the box shows those three plain subjects with Monthly selected. Pressing Default on Monthly totals changes the flags and leaves the same three plain rows. Under the new lines the second row reads "Monthly (پیش فرض)" and the count says 3 of 3. Typing "month" leaves two rows, the count says 2 of 3, and Monthly is still selected. Pressing Default on Monthly totals then moves the mark to that row and keeps it selected.

If the user types something that matches no subject, the box is empty and the count reads 0 of 3. The three buttons would then do nothing when clicked, since each handler checks for a selected layout. A search makes that state easy to reach, so ShowState disables them whenever SelectedItem is null and enables them again when a row is selected. I leave Default enabled on a layout that is already the default: if stored data ever carries two marks, pressing it still clears the extra one.

Delete keeps its present behaviour of leaving no row selected. Selecting the neighbour automatically would be convenient, but a second hasty click would then remove another layout. The handler only needs to refresh the count and the buttons after the row is gone. If the user types a search after that, the first match becomes selected.

GridEXView builds this form from its key and its dictionary and reads strXMLLayout afterwards, and neither the constructor nor that property changes. Since the search box now comes before the list in the panel, it would take the initial focus, so I hand focus to the list when the form is shown and the arrow keys work at once. One thing still has to be checked: DialogButtons.Add probably sizes the window to the panel, but the panel now holds three more controls, so I want to see that nothing wraps or is cut off.

Tests should pin down that narrowing the list never removes anything from the dictionary's list, and that Default pressed during a search clears the flag on a layout the search hides. They should also check that the mark moves at once, that Delete lowers both numbers in the count, and that an unmatched search disables the three buttons until it is cleared. A last case opens the form for a key with no saved layouts and expects an empty box and 0 of 0.

@@ -58,39 +58,50 @@
     }
 
     /// <summary>
-    /// Lists the layouts saved for the key: OK gives the chosen one in strXMLLayout; Delete and Default change the
-    /// dictionary, which the caller saves.
+    /// Lists the layouts saved for the key, the default one marked, narrowed to the subjects that contain the search
+    /// text: OK gives the chosen one in strXMLLayout; Delete and Default change the dictionary, which the caller saves.
     /// </summary>
     public class FormShowGridEXLayoutList : Form
     {
-        private readonly ListBox lstLayouts = new ListBox { Width = 250, Height = 150, DisplayMember = "Subject" };
+        private readonly ListBox lstLayouts = new ListBox { Width = 250, Height = 150, DisplayMember = "Subject", FormattingEnabled = true };
+        private readonly TextBox txtSearch = new TextBox { Width = 250 };
+        private readonly Label lblCount = new Label { AutoSize = true };
+        private readonly Button btnDelete = new Button { Text = "حذف" }, btnDefault = new Button { Text = "پیش فرض" };
+        private readonly Button btnOK;
+        private readonly List<GridEXLayoutInfo> list;
 
         public string strXMLLayout { get; private set; }
 
         public FormShowGridEXLayoutList(KeyInfo keyInfo, Dictionary<KeyInfo, List<GridEXLayoutInfo>> values)
         {
             Text = "نماهای ذخیره شده";
-            List<GridEXLayoutInfo> list = LayoutList.Of(values, keyInfo, false);
-            lstLayouts.Items.AddRange(list.ToArray());
-            lstLayouts.SelectedItem = list.FirstOrDefault(l => l.ISDefaultItem) ?? list.FirstOrDefault();
-            Button delete = new Button { Text = "حذف" }, makeDefault = new Button { Text = "پیش فرض" };
-            delete.Click += delegate
+            list = LayoutList.Of(values, keyInfo, false);
+            lstLayouts.Format += (sender, e) =>
+            {
+                if (e.ListItem is GridEXLayoutInfo layout && layout.ISDefaultItem) e.Value = layout.Subject + " (پیش فرض)";
+            };
+            btnDelete.Click += delegate
             {
                 if (lstLayouts.SelectedItem is GridEXLayoutInfo layout)
                 {
                     list.Remove(layout);
                     lstLayouts.Items.Remove(layout);
+                    ShowState();
                 }
             };
-            makeDefault.Click += delegate
+            btnDefault.Click += delegate
             {
-                if (lstLayouts.SelectedItem is GridEXLayoutInfo layout) list.ForEach(l => l.ISDefaultItem = l == layout);
+                if (lstLayouts.SelectedItem is GridEXLayoutInfo layout)
+                {
+                    list.ForEach(l => l.ISDefaultItem = l == layout);
+                    ShowLayouts(layout);
+                }
             };
             FlowLayoutPanel body = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown };
-            body.Controls.AddRange(new Control[] { lstLayouts, delete, makeDefault });
-            Button ok = DialogButtons.Add(this, body);
-            ok.DialogResult = DialogResult.None;
-            ok.Click += delegate
+            body.Controls.AddRange(new Control[] { new Label { Text = "جستجو", AutoSize = true }, txtSearch, lstLayouts, lblCount, btnDelete, btnDefault });
+            btnOK = DialogButtons.Add(this, body);
+            btnOK.DialogResult = DialogResult.None;
+            btnOK.Click += delegate
             {
                 if (lstLayouts.SelectedItem is GridEXLayoutInfo layout)
                 {
@@ -98,6 +109,30 @@
                     DialogResult = DialogResult.OK;
                 }
             };
+            lstLayouts.SelectedIndexChanged += delegate { ShowState(); };
+            txtSearch.TextChanged += delegate { ShowLayouts(lstLayouts.SelectedItem as GridEXLayoutInfo); };
+            Shown += delegate { lstLayouts.Focus(); };
+            ShowLayouts(list.FirstOrDefault(l => l.ISDefaultItem));
+        }
+
+        /// <summary>Fills the list box with the layouts that match the search text; selects the given one, or the first if it is not among them.</summary>
+        private void ShowLayouts(GridEXLayoutInfo selected)
+        {
+            string search = txtSearch.Text.Trim();
+            GridEXLayoutInfo[] shown = list.Where(l => (l.Subject ?? string.Empty).IndexOf(search, StringComparison.CurrentCultureIgnoreCase) >= 0).ToArray();
+            lstLayouts.BeginUpdate();
+            lstLayouts.Items.Clear();
+            lstLayouts.Items.AddRange(shown);
+            lstLayouts.SelectedItem = shown.Contains(selected) ? selected : shown.FirstOrDefault();
+            lstLayouts.EndUpdate();
+            ShowState();
+        }
+
+        /// <summary>Shows how many of the saved layouts are listed; the buttons need a selected one.</summary>
+        private void ShowState()
+        {
+            lblCount.Text = "تعداد: " + lstLayouts.Items.Count + " از " + list.Count;
+            btnOK.Enabled = btnDelete.Enabled = btnDefault.Enabled = lstLayouts.SelectedItem != null;
         }
     }
 }
